When several browsers lack the protection extension, the command opens the install page for the default browser even if that browser already has it, which helps nobody. In that case the user should land on the browser-extension feature card, and the external-command prediction should agree.

With several browsers lacking the plugin, OnCommand relies on TryGetDefaultBrowser and then TryInstallEsafeBrowserPlugin. TryGetDefaultBrowser returns defaultBrowser.HasValue, so it only says whether the default browser maps to a supported type. Nothing there asks whether that browser already has the plugin, so the user can be sent to an install page with nothing to install while the unprotected browsers go unmentioned.

Say Edge and Firefox report False, Chrome reports True, and Chrome is the default. Today the method returns true with Chrome, and the Chrome install page is attempted. With the extra condition it returns false, the && stops there, and GoToFeatureCard runs. If Firefox is the default instead, no installed entry matches it, so the method still returns true and the Firefox page is attempted as before.

I put the condition inside TryGetDefaultBrowser because IsExternalCommand calls it for its "> 1" arm too. A check only in OnCommand would leave the prediction saying external while the command navigates inside the application. Picking another unprotected browser would be a guess among several, whereas the card is already the fallback here. The cost is one more GetBrowsersPlugins call when a default browser maps. I reject only a browser whose entry says the plugin is installed; a mapped default with no entry in the list keeps today's behaviour, which matters because the secure-browser types probably share the Opera mapping without always having an entry of their own.

On failure the out value can now be a real browser rather than -1, so that comment has to change, as do the descriptions of when the default browser is used. The fallback trace should also stop implying that no default browser was detected. Tests should pin down a default browser with the plugin, one without it and one absent from the list, each with two browsers lacking it, checking that IsExternalCommand and the branch OnCommand takes agree. The single-browser case should stay true even when the default browser is already protected.

@@ -1,7 +1,7 @@
 /*
  * Helps the user install the browser protection extension. OnCommand finds the browsers that lack
  * the plugin. With one, it opens that browser's install page; with several, it opens the page for
- * the default HTTPS browser if that browser maps to a supported type. If either attempt fails, it
+ * the default HTTPS browser if it is supported and not yet protected. If either attempt fails, it
  * navigates to the browser-extension feature card instead. IsExternalCommand predicts the same
  * branch from the same plugin list.
  */
@@ -70,7 +70,7 @@
             Tracer.TraceInformation(
                 $"There are several browsers without plugin detected: {BrowserInfo(browsersWithoutPlugin)}");
             // The && short-circuits, so no install is tried when the default browser has no
-            // supported mapping; either failure ends at the feature card.
+            // supported mapping or already has the plugin; either failure ends at the feature card.
             if (TryGetDefaultBrowser(out SupportedBrowsers defaultBrowserType) &&
                 TryInstallEsafeBrowserPlugin(defaultBrowserType))
             {
@@ -80,7 +80,7 @@
             else
             {
                 Tracer.TraceInformation(
-                    "Failed to detect default browser or open DaldarioProtectionExtension installation page.");
+                    "Failed to detect default browser without plugin or open DaldarioProtectionExtension installation page.");
                 GoToFeatureCard();
             }
         }
@@ -91,8 +91,8 @@
 
     /// <summary>
     /// True when OnCommand would begin by opening an install page. One missing plugin gives true,
-    /// several give true only if the default browser maps, and zero gives false. Whether the page
-    /// really opens is not checked here.
+    /// several give true only if the default browser maps and does not have the plugin yet, and
+    /// zero gives false. Whether the page really opens is not checked here.
     /// </summary>
     protected override bool IsExternalCommand() =>
         _browserPluginsInfoProviderWrapper.GetBrowsersPlugins().Count(pluginInfo => pluginInfo.IsPluginInstalled == false) switch
@@ -116,10 +116,15 @@
             _ => null
         };
 
-        // On failure the out value is -1 cast to the enum, which callers never read because they
-        // test the return value first.
+        // Without a mapping the out value is -1 cast to the enum. Callers never read it on failure
+        // because they test the return value first.
         defaultBrowserType = defaultBrowser ?? unchecked((SupportedBrowsers)(-1));
-        return defaultBrowser.HasValue;
+
+        // A default browser that already has the plugin is rejected: its install page is of no use.
+        // One that is absent from the plugin list is still accepted.
+        return defaultBrowser.HasValue &&
+            !_browserPluginsInfoProviderWrapper.GetBrowsersPlugins().Any(pluginInfo =>
+                pluginInfo.BrowserType == defaultBrowser && pluginInfo.IsPluginInstalled == true);
     }
 
     private bool TryInstallEsafeBrowserPlugin(SupportedBrowsers targetBrowser)
